When addClient or updateClient fails on a ClientsDAO instance, the method returns false but leaves its changes inside the long-lived context. A rejected new client stays queued for insertion, so every later save on that instance tries to insert it again and fails. A rejected update leaves the unsaved values on the tracked row, where later reads on the same instance return them as if they were stored. A failed write should leave the instance exactly as it was before the call, so later calls behave normally. Successful writes and the true/false results must not change.

The DAO keeps one MudancesEntities context for its whole lifetime, and the constructor comment already points out the consequence: rows loaded or added by one call stay tracked in later calls on the same instance. That is harmless after a successful write. After a failed write it is not, because neither write method cleans up after itself. Both simply catch the exception and return false.

In addClient the new clientSet is handed to bdMudances.clientSet.Add before SaveChanges is called. If SaveChanges throws, for example because the database rejects one of the values, the row stays in the Added state in the context. The next addClient on the same instance adds a second row and calls SaveChanges again. That save tries to insert both rows, fails on the first one again, and returns false for a client that was perfectly valid. From then on every addClient and updateClient on that instance fails, and each one leaves more pending work behind.

updateClient has the matching problem. It loads the tracked row with First, overwrites its fields through PocoToDAO and saves. If the save fails, the tracked row keeps the new values. A later getClients on the same instance enumerates clientSet, and because the context hands back the instance it already tracks for a known key, the caller probably sees the rejected values as if they were stored. A later updateClient for another client would also try to save this row again.

The service creates a ClientsDAO and calls these methods. Whether an instance is reused across requests still has to be checked. The class itself promises state that carries over between calls, though, so it should not carry over the leftovers of a failed call.

One way out is to give up the long-lived context and open a fresh one per call. That would rewrite every method and change the documented lifetime, and it is probably a problem for Client objects built from tracked rows. I keep the context and make each write method undo its own effect when it fails. For an insert, undoing means removing the row from the set. When a row is only Added, Remove on the DbSet just detaches it and deletes nothing in the database. The Add call itself may have been what threw, and then the row was never tracked and Remove throws as well. For that reason the removal sits in its own try with an empty catch, inside a new private desferAlta, and it skips a null row.

For an update I considered reloading the row from the database through the context's entry API. That needs a round trip, and it fails in exactly the case where the save failed because the connection dropped. Instead I take a snapshot of the row as it was loaded, using new Client(client), which is the same wrapping getClients already does. If the save fails, a new desferCanvis copies the snapshot back onto the row with PocoToDAO. PocoToDAO writes every field except Id, so it restores exactly the set of fields it overwrote. This works only if the Client constructor copies all of those fields from the row, which is probably so but still has to be checked. After the restore, the entry may stay marked Modified. With snapshot change tracking the context probably sees no difference from the original values. Even if it does, a later save writes back values identical to the stored ones, which is harmless.

Both methods now declare client outside the try, so the catch can reach it. In updateClient the snapshot is taken right after First succeeds and before anything is overwritten. If First throws because no row has cli.Id, client and original are both still null, desferCanvis does nothing and the result is false with nothing saved, as before. The existing comments about Id not being copied and about First throwing stay true and stay in place. The header comment and the constructor comment gain a sentence saying that failed writes are undone first. Return values stay the same in every case: true on success, false on any failure. Nothing is thrown that was not thrown before, and getClients is untouched.

Take an example. A client is sent to addClient with a value the database rejects, and then a valid client is sent to addClient on the same instance. Today the calls give false and then false again, and both rows stay pending in the context. With the change they give false and then true: the first row is detached before its false is returned, so the second save inserts only the valid row. Similarly, suppose updateClient for an existing Id fails to save and getClients is called on the same instance. Today the list shows the rejected values for that client. With the change it shows the values that were loaded before the update.

A test should pin down both sequences on a single instance. A failing addClient followed by a valid addClient must return true and insert exactly one row. A failing updateClient followed by getClients must show the previous values. It should also check that updateClient with an unknown Id still returns false without throwing, and that a successful add and a successful update behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes client rows through an Entity Framework context that each instance creates and
  * keeps for its whole lifetime. getClients wraps every row of the client table in a Client, while
  * addClient and updateClient copy a Client's fields onto a new or an existing row through
- * PocoToDAO and then save. The write methods report any failure as false instead of throwing.
+ * PocoToDAO and then save. The write methods report any failure as false instead of throwing, and
+ * first undo what they did to the context, so a failed write leaves nothing behind for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public ClientsDAO()
         {
             // Because the context lives as long as this object, rows loaded or added by one call
-            // stay tracked in later calls on the same instance.
+            // stay tracked in later calls on the same instance. A write that fails takes its own
+            // changes back out of the context, so only what was saved or read carries over.
             bdMudances = new MudancesEntities();
         }
         
@@ -44,31 +46,71 @@
         //Afegir un client
         public bool addClient(Client cli)
         {
+            clientSet client = null;
             try
             {
-                clientSet client = new clientSet();
+                client = new clientSet();
                 // Id is not copied, so the new row's key is not taken from cli.Id.
                 PocoToDAO(ref client, ref cli);
                 bdMudances.clientSet.Add(client);
                 bdMudances.SaveChanges();
             }
-            catch (Exception){return false;}
+            catch (Exception)
+            {
+                // A row that could not be saved would stay added and be inserted again by every
+                // later SaveChanges on this instance, so it is taken out before returning.
+                desferAlta(client);
+                return false;
+            }
             return true;
         }
 
         //Update Client
         public bool updateClient(Client cli)
         {
+            clientSet client = null;
+            Client original = null;
             try
             {
                 // First throws when no row has cli.Id, and the catch turns that into false with
                 // nothing saved.
-                clientSet client = (from i in bdMudances.clientSet where i.Id == cli.Id select i).First();
+                client = (from i in bdMudances.clientSet where i.Id == cli.Id select i).First();
+                original = new Client(client);
                 PocoToDAO(ref client, ref cli);
                 bdMudances.SaveChanges();
             }
-            catch (Exception){return false;}
+            catch (Exception)
+            {
+                // The tracked row would keep the unsaved values for later reads and saves on this
+                // instance, so the values read before the change are put back.
+                desferCanvis(client, original);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a row that could not be inserted out of the context. Removing a row that is only
+        /// added detaches it, so nothing is deleted in the database.
+        /// </summary>
+        private void desferAlta(clientSet client)
+        {
+            if (client == null) return;
+            try
+            {
+                // Throws when the row never got into the context; then there is nothing to undo.
+                bdMudances.clientSet.Remove(client);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the values read before a failed update back on the tracked row.
+        /// </summary>
+        private void desferCanvis(clientSet client, Client original)
+        {
+            if (client == null || original == null) return;
+            PocoToDAO(ref client, ref original);
         }
 
         /// <summary>
